A time condition holds an ordered series of class conditions, but once it is built the series can only grow at the end or lose a condition that the caller already holds. Code that adjusts a rule cannot put a condition in front of another, swap one in place, reorder them, or single out one of two identical entries without emptying and rebuilding the series. Let callers look up, insert, replace, move and remove class conditions by zero-based position. A position outside the series must be refused and leave it unchanged. Existing adding, removing, counting and iterating must behave as today.

The class conditions of a time condition live in one list, and the ways to change it are narrow. AddCondition passes the condition to Collections.Add, and RemoveCondition passes a condition to Collections.Remove. Neither takes a position. The list has an order, and EnumerateConditions walks it, but a caller has no means of saying where in that order something belongs.

The order is not a detail. IlrRuleWriter goes through EnumerateConditions when it writes a rule, so the order in the list is probably the order in the written text. IlrFactoryMaker and IlrTimeExpression build the series by calling AddCondition as they go, which suits a single forward pass. It does not suit code that takes a finished condition and wants to adjust it.

Take a time condition that holds A and B, where C has to come first. Under the present lines AddCondition(C) gives A, B, C. The only route to C, A, B is to remove A and B and then add all three again, with the series incomplete in between. With insertion by position, inserting C at 0 gives C, A, B in one call, and A and B are never taken out.

Duplicates make the gap sharper. AddCondition does no duplicate check, so the series A, B, A is legal. RemoveCondition receives only the condition, so a caller has no way to tell it which of the two A entries is meant. Replacing position 2 with C gives A, B, C, and removing position 2 gives A, B. In both cases the first A stays untouched, because the position names exactly one entry.

I could hand out the list itself, or a settable view of it, and let callers do as they please. That would let any object into a list that is meant to hold class conditions only, and it would tie callers to the storage. Typed methods on the class keep the element type checked by the compiler and match the way adding and removing already work. The list is an IList, so Insert, RemoveAt and the indexer are there to build on, and no new import is needed.

To use positions, a caller first has to find them. GetCondition reads one entry, and IndexOfCondition searches for one. I give the search a second form with a start index, because a search that always stops at the first match is no help with A, B, A. Searching for A from 0 gives 0, and searching again from 1 gives 2. From 3 it gives -1, since the loop has nothing left to visit. It compares with object.Equals, which also copes with a null argument, and that is worth having because AddCondition itself does not test for null.

Replacing and removing by position both return the condition that was there. The caller who names a position often does not hold the object, and may want to place it somewhere else or put it back. RemoveCondition keeps its void signature and its present body, because its caller already holds the condition and I have no reason to alter what it does.

Moving deserves care over what the target position means. I define it as the position the condition has afterwards, which is easy to state and to check. Moving 0 to 2 in A, B, C gives B, C, A: the removal leaves B, C, and inserting at 2 then appends. Moving 2 to 0 gives C, A, B. No adjustment for the shift is needed under this definition, whereas the other reading, insertion before the old occupant, would need one when moving forward.

Bad positions are mostly the list's own business. Its indexer, Insert and RemoveAt refuse an index that is out of range before they change anything, so reading, inserting, replacing and removing need no checks of their own. Inserting accepts the condition count as well, where it means the same as appending. Moving is the exception, since it takes the entry out first. With A, B, C and a target of 4, the removal would succeed and the insertion would then fail, losing a condition. A target of 3 would also fail at that point, as only two entries remain. I therefore check the target against the count up front and throw ArgumentOutOfRangeException, while a bad source index fails in the removal before anything changes.

Two comments have to follow. The one in the constructor says the count is zero until AddCondition is called, which stops being the whole truth once insertion exists. The one in EnumerateConditions names adding and removing as the operations that invalidate the enumerator. Replacing invalidates an ArrayList enumerator too, even though the count stays the same, and that is exactly the case a reader would guess wrong. The class remarks also gain a short paragraph about positions, since that is where the syntax of the series is described.

Existing callers are unaffected. IlrFactoryParser and IlrTimeOutExpression compare GetConditionCount with 0, and that method still returns the size of the same list. The bodies of AddCondition, RemoveCondition and EnumerateConditions keep their single statements. The new methods carry the same EditorBrowsable attribute as their neighbours, so the visible surface in an editor stays consistent.

A test should pin insertion at 0, in the middle and at the count, each checked through EnumerateConditions as well as by position. It should cover A, B, A with a search from 0, 1 and 3, and replacement of the last entry only. For moves it should cover forward, backward and a target equal to the source, which leaves the order as it was. The failure cases matter most: a move from 0 to 3 on three entries has to throw and still leave A, B, C behind, and so does a move from -1 to 0.

@@ -21,6 +21,9 @@
 	/// &#x09;&lt;class-condition1&gt;<br>
 	/// &#x09;&lt;class-condition2&gt;<br>
 	/// &#x09;...</p></para>
+	/// <para>The class conditions are kept in the order in which they are added. A class
+	/// condition can be read, inserted, replaced, moved or removed by its zero-based position
+	/// in that order.</para>
 	/// </remarks>
 	/// <seealso cref="IlrCondition">
 	/// </seealso>
@@ -47,7 +50,7 @@
 		internal IlrTimeCondition():base()
 		{
 			// Both constructors start with an empty list, so the condition count is zero until
-			// AddCondition is called.
+			// AddCondition or InsertCondition is called.
 			conditions = new ArrayList(5);
 			ILR_WATCH_EVENT = IlrMeta.ILR_WATCH_EVENT;
 		}
@@ -116,17 +119,81 @@
 		{
 			// Duplicates are not checked, so adding the same class condition twice stores it
 			// twice.
+			// The condition takes the last position; InsertCondition places it anywhere else.
 			Collections.Add(conditions, cond);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void InsertCondition(int index, IlrClassCondition cond)
+		{
+			// An index equal to the condition count appends, as AddCondition does; the list
+			// itself rejects any other index outside its range.
+			conditions.Insert(index, cond);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void RemoveCondition(IlrClassCondition cond)
 		{
 			Collections.Remove(conditions, cond);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrClassCondition RemoveConditionAt(int index)
+		{
+			// The position names exactly one entry, even when the same condition is stored more
+			// than once. The condition taken out is handed back.
+			IlrClassCondition removed = GetCondition(index);
+			conditions.RemoveAt(index);
+			return removed;
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int GetConditionCount()
 		{
 			return conditions.Count;
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrClassCondition GetCondition(int index)
+		{
+			// Positions run from zero to the condition count minus one; the list itself rejects
+			// any other index.
+			return (IlrClassCondition)conditions[index];
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int IndexOfCondition(IlrClassCondition cond)
+		{
+			return IndexOfCondition(cond, 0);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int IndexOfCondition(IlrClassCondition cond, int startIndex)
+		{
+			// The same condition can be stored more than once, so a search can be resumed behind
+			// an earlier match. The result is -1 when there is no match from startIndex on.
+			for (int i = startIndex; i < conditions.Count; i++)
+			{
+				if (object.Equals(conditions[i], cond))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrClassCondition ReplaceCondition(int index, IlrClassCondition cond)
+		{
+			// The condition count and all other positions stay as they are. The condition that
+			// stood at the index is handed back.
+			IlrClassCondition previous = GetCondition(index);
+			conditions[index] = cond;
+			return previous;
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void MoveCondition(int fromIndex, int toIndex)
+		{
+			// toIndex is the position that the condition has afterwards. It is checked before the
+			// condition is taken out, so a bad index leaves the list unchanged.
+			if (toIndex < 0 || toIndex >= conditions.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("toIndex");
+			}
+			IlrClassCondition moved = RemoveConditionAt(fromIndex);
+			conditions.Insert(toIndex, moved);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrClassCondition[] GetConditions()
@@ -137,8 +204,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IIterator EnumerateConditions()
 		{
-			// Iterates the live list; adding or removing conditions during iteration invalidates
-			// the enumerator.
+			// Iterates the live list; adding, inserting, replacing, moving or removing conditions
+			// during iteration invalidates the enumerator.
 			return new IteratorAdapter(conditions.GetEnumerator());
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
